The fabric swatch converter is meant to recognise Italian colour words whatever their case, but that depends on the culture the program runs under. With a Turkish or Azeri culture, a word typed in capitals that contains the letter I, such as "BIANCO" or "GIALLO", is not recognised and the swatch comes out transparent.

The same fabric data should give the same swatch on every machine. Every colour word already known must match in any mix of upper and lower case under any culture, with the brushes unchanged. Words spelled with the Turkish dotted capital İ need not be recognised.

The converter takes whatever value the binding hands it, turns it to text, lowercases it and compares the result with a fixed list of Italian words in plain lowercase letters. The comment above the first comparison states the intent: case does not matter. That promise rests on the lowercasing step giving the same answer everywhere, and it does not.

The cause is the parameterless ToLower, which follows the current culture of the thread. Under Turkish and Azeri rules the plain capital I does not become the dotted i; it becomes the dotless ı. The == that follows is an ordinal comparison, so a word with a dotless letter never equals a literal written with an ordinary i. Nothing throws. The word simply fails every comparison and ends in the last branch, where it is treated as an unknown word and gets a transparent brush. A silent result like that is easy to mistake for bad fabric data.

Take "BIANCO" with the current culture set to tr-TR. The present lines turn it into "bıanco", which differs from "bianco" in its second letter, so all the tests fail and the result is Transparent. Under an Italian or English culture the same input becomes "bianco" and gives White. With the invariant rules it becomes "bianco" in both cases and the answer is White on either machine. "ROSSO" is a useful contrast: it holds no I, so it becomes "rosso" and gives Red under Turkish rules even today.

That contrast shows how uneven the fault is. Of the 26 words in the chain, 17 contain an i: all the forms of bianco, grigio and giallo, both forms of arancione, and the plurals neri, rossi and verdi. The other nine are safe. So "NERO" gives a black swatch while "NERI" gives nothing, on the same screen. "Bianco" with only its first letter capitalised also works today, because its i is already lowercase and stays as it is. Only a capital I triggers the failure, which means casual testing with normally typed words would probably miss it.

The fix is to lowercase with ToLowerInvariant. These literals are fixed keys, not prose in the user's language, so the user's culture has no business in the match. I do it once, ahead of the chain, and keep the result in a local named colore that every branch then compares against. Swapping the method name in each of the 26 conditions would work just as well, but it would leave 26 places that all have to agree on the casing rule, and one slip would bring the fault back for a single word. With one local there is one place where the rule is decided.

I considered the culture argument that Convert already receives, since it is at hand. It is the wrong source: it describes the language of the binding, and if that were Turkish the same failure would return by another route. I also considered string.Equals with an ordinal, case-insensitive comparison in each condition. It is correct for these words, but it makes every condition longer for no gain. Replacing the chain with a lookup table would be a larger reshaping than a casing fault calls for, so the order of the tests and the brush each one returns stay exactly as they are.

There is one narrow loss to accept. On a Turkish machine, text spelled with the dotted capital, "BİANCO", is lowercased to "bianco" today and gives White. After the change I would not count on that spelling being matched. It is not how the Italian word is written, it already depends on the machine's culture, and supporting it would mean adding a special case for a letter the vocabulary does not contain. I prefer to say plainly that it is outside what the converter recognises.

The other edges hold still. The null return sits above the lowercasing and is untouched, so the new local is only computed for a real value. An empty string stays empty under either rule and still reaches the transparent branch, as does any word not in the list. ToString is now called once per conversion where it used to be called again for each comparison, which makes no difference for a string and is only tidier for any other object.

Two comments need care. The one above the chain says every branch lowercases the text again, which stops being true, so it has to describe the single lowercasing and why it is invariant. The description at the top of the file mentions lowercasing without saying by which rules, and it is worth stating there too. Any other converter that matches the same words by lowercasing them probably has the same weakness; that still has to be checked separately.

A test should set the current culture to tr-TR, restoring it afterwards, and convert the uppercase form of all 26 words, expecting the brush each has today. "BIANCO" giving White, "NERI" giving Black and "ARANCIONI" giving Orange are the telling cases, because they fail under the present lines. Running the same table under it-IT guards the ordinary path. Alongside it, an unlisted word and an empty string should still give Transparent, and null should still give null, under both cultures.

@@ -1,6 +1,7 @@
 /*
  * Turns an Italian colour word from fabric data into a WPF brush for a swatch. The word is
- * lowercased and checked in turn against the masculine, feminine and plural forms of each colour,
+ * lowercased by invariant rules, whatever the current culture, and checked in turn against the
+ * masculine, feminine and plural forms of each colour,
  * and the first match picks the brush. Null gives null, and any unlisted word gives a transparent
  * brush, so nothing is drawn. The binding must be one-way because ConvertBack throws.
  */
@@ -17,59 +18,62 @@
                 return null;
             }
 
-            // Every branch lowercases ToString() again, so any object whose text is a colour word
-            // works and case does not matter: "Rosso" becomes "rosso" and returns Red.
-            if ( value.ToString().ToLower() == "bianco" ) {
+            // ToString() is lowercased once, so any object whose text is a colour word works and
+            // case does not matter: "Rosso" becomes "rosso" and returns Red. The invariant rules
+            // are needed because Turkish and Azeri ones turn "I" into a dotless letter, and
+            // "BIANCO" would then match nothing.
+            string colore = value.ToString().ToLowerInvariant();
+            if ( colore == "bianco" ) {
                 return System.Windows.Media.Brushes.White;
-            } else if ( value.ToString().ToLower() == "bianca" ) {
+            } else if ( colore == "bianca" ) {
                 return System.Windows.Media.Brushes.White;
-            } else if ( value.ToString().ToLower() == "bianche" ) {
+            } else if ( colore == "bianche" ) {
                 return System.Windows.Media.Brushes.White;
-            } else if ( value.ToString().ToLower() == "bianchi" ) {
+            } else if ( colore == "bianchi" ) {
                 return System.Windows.Media.Brushes.White;
-            } else if ( value.ToString().ToLower() == "grigio" ) {
+            } else if ( colore == "grigio" ) {
                 return System.Windows.Media.Brushes.Gray;
-            } else if ( value.ToString().ToLower() == "grigia" ) {
+            } else if ( colore == "grigia" ) {
                 return System.Windows.Media.Brushes.Gray;
-            } else if ( value.ToString().ToLower() == "grigi" ) {
+            } else if ( colore == "grigi" ) {
                 return System.Windows.Media.Brushes.Gray;
-            } else if ( value.ToString().ToLower() == "grigie" ) {
+            } else if ( colore == "grigie" ) {
                 return System.Windows.Media.Brushes.Gray;
-            } else if ( value.ToString().ToLower() == "nero" ) {
+            } else if ( colore == "nero" ) {
                 return System.Windows.Media.Brushes.Black;
-            } else if ( value.ToString().ToLower() == "nera" ) {
+            } else if ( colore == "nera" ) {
                 return System.Windows.Media.Brushes.Black;
-            } else if ( value.ToString().ToLower() == "nere" ) {
+            } else if ( colore == "nere" ) {
                 return System.Windows.Media.Brushes.Black;
-            } else if ( value.ToString().ToLower() == "neri" ) {
+            } else if ( colore == "neri" ) {
                 return System.Windows.Media.Brushes.Black;
-            } else if ( value.ToString().ToLower() == "rossa" ) {
+            } else if ( colore == "rossa" ) {
                 return System.Windows.Media.Brushes.Red;
-            } else if ( value.ToString().ToLower() == "rosso" ) {
+            } else if ( colore == "rosso" ) {
                 return System.Windows.Media.Brushes.Red;
-            } else if ( value.ToString().ToLower() == "rosse" ) {
+            } else if ( colore == "rosse" ) {
                 return System.Windows.Media.Brushes.Red;
-            } else if ( value.ToString().ToLower() == "rossi" ) {
+            } else if ( colore == "rossi" ) {
                 return System.Windows.Media.Brushes.Red;
-            } else if ( value.ToString().ToLower() == "verde" ) {
+            } else if ( colore == "verde" ) {
                 return System.Windows.Media.Brushes.Green;
-            } else if ( value.ToString().ToLower() == "verdi" ) {
+            } else if ( colore == "verdi" ) {
                 return System.Windows.Media.Brushes.Green;
-            } else if ( value.ToString().ToLower() == "giallo" ) {
+            } else if ( colore == "giallo" ) {
                 return System.Windows.Media.Brushes.Yellow;
-            } else if ( value.ToString().ToLower() == "gialla" ) {
+            } else if ( colore == "gialla" ) {
                 return System.Windows.Media.Brushes.Yellow;
-            } else if ( value.ToString().ToLower() == "gialle" ) {
+            } else if ( colore == "gialle" ) {
                 return System.Windows.Media.Brushes.Yellow;
-            } else if ( value.ToString().ToLower() == "gialli" ) {
+            } else if ( colore == "gialli" ) {
                 return System.Windows.Media.Brushes.Yellow;
-            } else if ( value.ToString().ToLower() == "blu" ) {
+            } else if ( colore == "blu" ) {
                 return System.Windows.Media.Brushes.Blue;
-            } else if ( value.ToString().ToLower() == "blue" ) {
+            } else if ( colore == "blue" ) {
                 return System.Windows.Media.Brushes.Blue;
-            } else if ( value.ToString().ToLower() == "arancione" ) {
+            } else if ( colore == "arancione" ) {
                 return System.Windows.Media.Brushes.Orange;
-            } else if ( value.ToString().ToLower() == "arancioni" ) {
+            } else if ( colore == "arancioni" ) {
                 return System.Windows.Media.Brushes.Orange;
             } else {
                 // Unknown words and an empty string fall through to Transparent.
